The command that loads a sub-article for a colour-size id and a language handles exactly one quantity. Anyone who wants the same sub-article for a range of quantities, say to offer several order sizes, has to build and run a separate command for each. A single command should be able to take several quantities and return one new sub-article per quantity, in the order asked for. If any quantity finds nothing, the whole request should fail with the same "ArticleNotFound" error as today. Existing single-quantity callers must keep working unchanged.

The command is tied to one quantity from end to end. The constructor stores a single Quantity in a readonly field, DataPortal_Execute works on that field, and Result exposes the single SubArticle that comes out. The colour-size id and the language are stored beside it, yet there is no way to say that both stay fixed while the quantity varies. That shape is the whole limitation: nothing about loading a sub-article prevents doing it several times in one execution.

Take a caller who wants amounts of 100 and 500 for the same colour-size id and language. At present that means two command objects, two calls to Csla.DataPortal.Execute and two reads of Result, with the caller pairing each answer to its quantity. With the new constructor it is one command holding both quantities and one trip through the portal. Results then has two entries, the first for 100 and the second for 500, and Result returns the same object as the first entry.

I want the existing usage to stay exactly as it is. SubArticleList constructs the command with an id, a language and one quantity, executes it and reads Result. So the three-argument constructor with a single Quantity remains, and it now passes a one-element array to the new constructor. For an amount of 100 the list has one entry, Result returns that entry, and the caller receives one new SubArticle as before. Result also still gives null on a command that has not been executed, because I check for an empty list before taking the first element.

For the execution itself I move the present body into a private method, LoadSubArticle, that takes one quantity and returns one sub-article. DataPortal_Execute becomes a short loop over the quantities. The parameter keeps the name quantity and the local keeps the name result, so the database code inside reads as it did when those were fields. The alternative is to loop inside the open command and reset the quantity parameter before each read. That would nest an already deep method one level further and mix the bookkeeping for several answers into the reading of one. I prefer the separate method.

The price of that choice is that each quantity asks Database.GetConnectionManager for a connection and creates its own command. The saving is therefore in portal calls and caller code, not in the number of queries. The connection manager probably reuses or pools connections, but that still has to be checked before anyone passes very long lists. For a handful of order sizes I consider it acceptable.

A missing sub-article needs a clear rule once there are several quantities. I keep the InvalidDataException with the message "ArticleNotFound" and let it end the whole execution. If 100 is found and 500 is not, the caller gets the exception and not a shorter list in which the positions no longer match the quantities. To support that, the loop collects into a local list and assigns the results field only after every quantity has succeeded, so a failed first execution leaves Result null and Results empty.

A few smaller inputs follow from the same design. Quantities are copied into a list in the constructor, so a caller changing its own collection afterwards does not affect the command, and a lazy sequence is evaluated before the command goes through the portal. The same quantity given twice yields two separate SubArticle objects, each passed through MakeNew, which suits objects that may be edited independently. An empty sequence runs no query, leaves Results empty and leaves Result null. I do not turn that into an error, since asking for nothing and getting nothing is consistent.

Results is handed out as a read-only view, because callers should read the answers and not rearrange the command's own list. The class is Serializable, and the two lists take the place of a Quantity field and a SubArticle field in the same object, so they should probably travel through the portal just as those did. The header comment speaks of one sub-article and one quantity, which would become false, so it has to describe the loop as well. The comment above the exception likewise needs to say that a single empty quantity fails the whole request.

Tests should pin down four things. A command built with one Quantity gives a non-null Result that is also the only entry in Results. A command with amounts 100 and 500 gives two entries in that order, and reversing the input reverses the output. A request where the second quantity has no sub-article throws InvalidDataException with "ArticleNotFound". An empty sequence gives an empty Results and a null Result.

@@ -1,10 +1,12 @@
 /*
- * Loads one sub-article for a link article colour-size id, a language and a quantity.
- * DataPortal_Execute binds the three values to the GetSubArticleByArticleId query and builds a
- * SubArticle from each row it reads. If no row came back it throws; otherwise it calls MakeNew on
- * the object before Result exposes it.
+ * Loads one sub-article per requested quantity for a link article colour-size id and a language.
+ * DataPortal_Execute calls LoadSubArticle for each quantity, which binds the three values to the
+ * GetSubArticleByArticleId query and builds a SubArticle from each row it reads. If no row came
+ * back for a quantity it throws; otherwise it calls MakeNew on the object. Results exposes the
+ * objects in the order of the quantities, Result the first of them.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Queries = Beldelin.PromotionalOffice.Library.Models.ArticleManagement.Queries;
 using TableEnums = Beldelin.PromotionalOffice.Library.TableEnums;
@@ -19,23 +21,46 @@
 
         private readonly Int64 linkArticleColorSizeId;
         private readonly Language languageId;
-        private readonly Quantity quantity;
+        private readonly List<Quantity> quantities;
 
-        private SubArticle result;
+        private List<SubArticle> results = new List<SubArticle>();
 
         public GetSubArticleByArticleIdCommand(long linkArticleColorSizeId, Language languageId, Quantity quantity)
+            : this(linkArticleColorSizeId, languageId, new[] { quantity })
+        {
+        }
+
+        public GetSubArticleByArticleIdCommand(long linkArticleColorSizeId, Language languageId, IEnumerable<Quantity> quantities)
         {
             this.linkArticleColorSizeId = linkArticleColorSizeId;
             this.languageId = languageId;
-            this.quantity = quantity;
+            this.quantities = new List<Quantity>(quantities);
         }
 
 
         public SubArticle Result
-        { get { return result; } }
+        { get { return results.Count == 0 ? null : results[0]; } }
+
+        // One entry per quantity, in the order in which the quantities were passed in.
+        public IList<SubArticle> Results
+        { get { return results.AsReadOnly(); } }
 
         protected override void DataPortal_Execute()
         {
+            var loaded = new List<SubArticle>();
+            foreach (var quantity in quantities)
+            {
+                loaded.Add(LoadSubArticle(quantity));
+            }
+
+            // Assigned only when every quantity was found, so no partial list is ever exposed.
+            results = loaded;
+        }
+
+        private SubArticle LoadSubArticle(Quantity quantity)
+        {
+            SubArticle result = null;
+
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var cmd = ctx.CreateCommand())
@@ -60,13 +85,15 @@
                     }
 
                     // An empty result set ends here, with an InvalidDataException whose message is
-                    // "ArticleNotFound".
+                    // "ArticleNotFound". It ends the whole command, even if other quantities were
+                    // found.
                     if (result == null)
                     {
                         throw new System.IO.InvalidDataException("ArticleNotFound");
                     }
 
                     result.MakeNew();
+                    return result;
                 }
             }
         }
